Bloom can only be switched off together with every other screen effect, by clearing Visible. Players on weak hardware, or anyone who dislikes the glow, should be able to turn off just the bloom. The scene should still be drawn normally, with the overlay and other effects unchanged.

Today BeginDraw pushes the current render targets and points drawing at Bloom.Scene. EndDraw then pops those targets and always calls Bloom.Draw(), which puts the frame through the bloom onto the restored target. The only way to avoid the bloom pass is Visible. Start probably checks Visible before calling BeginDraw, so clearing it also loses the redirection that the other effects expect. There is no way to keep the scene target but skip the bloom work.

I want a public switch, BloomEnabled, that defaults to true so nothing changes for existing callers. When it is false, EndDraw still pops the targets. It then copies Bloom.Scene onto the restored target with the sprite batch the class already owns, instead of calling Bloom.Draw(). I thought about having callers zero the bloom settings, for example Bloom.Settings.BloomIntensity, which some code already sets to 2.0f. That still runs every blur and combine pass and fights with code that lerps the settings through SettingsLerp. Skipping the pass is both cheaper and honest about what the option does. Keeping BeginDraw unchanged means the scene keeps going into Bloom.Scene whatever the switch says, so the switch can be flipped between frames without any target juggling.

For the copy I use BlendState.Opaque, because the scene target replaces whatever is underneath, as the bloom's final output would. I draw to graphicsDevice.Viewport.Bounds so the copy fills the restored target even if its size differs slightly. The overlay block below is untouched, so DrawOverlay and OverlayAlpha still lay the overlay on top in both modes. The EndDraw summary has to mention the bypass so it stays accurate.

As an example, with BloomEnabled left at true and BloomIntensity at 2.0f, the frame is bloomed exactly as now. With BloomEnabled false, the same frame comes out as the raw scene and the intensity has no visible effect. A test should pin down that after BeginDraw and EndDraw with the switch off, the render targets are restored just as before and the overlay still draws when DrawOverlay is set.

@@ -22,6 +22,12 @@
 		public ZapRenderer ZapRenderer;
 
 		public bool Visible = true;
+
+		/// <summary>
+		/// When false, EndDraw copies the scene straight onto the target instead of putting it
+		/// through the bloom. The other effects stay on.
+		/// </summary>
+		public bool BloomEnabled = true;
 
 		public RenderTarget2D Overlay;
 		public bool DrawOverlay;
@@ -104,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Called by the ScreenManager after the screens: puts the frame through the bloom onto the
-		/// target BeginDraw found, then lays the overlay over it while DrawOverlay is set.
+		/// Called by the ScreenManager after the screens: puts the frame through the bloom (or copies
+		/// it straight across while BloomEnabled is false) onto the target BeginDraw found, then lays
+		/// the overlay over it while DrawOverlay is set.
 		/// </summary>
 		public void EndDraw()
 		{
@@ -113,7 +120,16 @@
 			{
 				drawingScene = false;
 				GraphicsDeviceHelpers.PopRenderTargets(graphicsDevice);
-				Bloom.Draw();
+				if (BloomEnabled)
+				{
+					Bloom.Draw();
+				}
+				else
+				{
+					spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
+					spriteBatch.Draw(Bloom.Scene, graphicsDevice.Viewport.Bounds, Color.White);
+					spriteBatch.End();
+				}
 			}
 
 			if (DrawOverlay)
